Tests can only ask which calls a URL has had since the server's list began, and get each one back as a raw form string. To check what a single click sent, a test has to keep a running count of everything before it. To check one value, it has to match a piece of text, and that also matches longer values and depends on field order and encoding. Let tests ask for just the calls that a click or other action brought, and read a form's fields by name, decoded. A missing last call should say which URL had none. Existing checks must work unchanged.

`Calls` is the only way these helpers let a test look at what the game asked of the server. It takes a snapshot of `Host.Server.Calls`, keeps the entries whose second word equals the URL, and returns the rest of each entry after the second space as one string. That answers "was this ever called, and with what text", but nothing finer. Two questions a test naturally asks are left to the caller: which calls came from this click, and what value a given field had.

The first gap shows up as running totals. The settings tests assert that `/my/set_userdata` has three calls, a number that covers everything the list holds so far and not one action. If an earlier step in such a test starts to send one call more, the later assertion fails although the step it is about is fine. What is wanted is the part of the list that grew while the action ran.

The second gap is about matching text. Take an entry whose third part is `min_amount=50&max_amount=50000`, the sort of form the trading tests look for. Today `Calls` returns exactly that string, and a test that checks it contains `max_amount=50` passes, although the field holds 50000. A test that spells out both fields avoids this only by also fixing their order. With fields read by name, `LastCall("/trade/get_list")["max_amount"]` gives `50000`, and comparing it with `50` fails as it should.

I keep `Calls` with its signature and results, because tests use both its count and its last element. It now goes through a small `Request` type. `Url` and `Form` split the entry the same way as before, and they do it only when asked. That matters: at present an entry for some other URL is never split for its form, so an entry without a third part does no harm unless it matches. Parsing every entry up front would make `Calls` throw where it does not throw today.

For the action, `During` notes the length of the list, runs the action and returns the matching calls that came after that point. The obvious alternative is to clear the server's list before each step, but that would destroy the history that the totals in existing tests count. Skipping by position leaves the list alone. `Clicked` is the common case on top of it: it uses the existing `Click`, so the one second of waiting for the answer is included and the call has time to go out. I leave `Click` itself returning nothing, so that its present callers see no difference.

`During` has limits. Everything that arrives for that URL while the action runs is counted, including a call the game makes on its own timer, so a test should name a URL that only its action reaches. An action that boots the game again is not supported, because booting probably starts a fresh list and the remembered position would then skip real calls; the comment on the method says so. I also rely on the list being in order of arrival, which the trading tests already do when they take the last element.

For the fields, each part between ampersands is cut at its first equals sign only, so a value that itself contains one survives whole. Names and values are decoded with `WebUtility.UrlDecode`, which turns `name=A%20B` or `name=A+B` into `A B`; the raw `Form` stays available for a test that cares about the encoding. This assumes the server notes the form as it was sent. If it turns out to note it already decoded, a literal plus in a value would be read as a space, and that still has to be checked against the server. A field sent with nothing after the equals sign gives an empty string, while a field that was not sent gives null, so the two can be told apart in an assertion. If a name is repeated, the last value counts.

`LastCall` exists because the latest call is the usual one to look at, and an indexer on it reads well in a test. Taking the last element of an empty list would fail with a message about an empty sequence, which says nothing about the game. It throws an `InvalidOperationException` naming the URL instead. The exception is written with its namespace, because importing `System` here would make the file's bare `Object` ambiguous with Unity's; `System.Action` is qualified for the same reason.

Tests for this should pin a few things: that two clicks in a row each yield only their own calls through `Clicked` while `Calls` still counts both; that a field is not mistaken for a longer one with the same ending, so asking for `amount` on the form above gives null; and that an encoded value comes back decoded from the indexer and untouched from `Form`. The existing assertions on `Calls` cover the raw path as they stand.

@@ -1,11 +1,12 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 
 // A player's hand and eyes for the tests: the game booted as the start boots it, against the
-// stand-in server, in simulated time.
+// stand-in server, in simulated time, with the calls the player's doings bring to that server.
 public static class Play
 {
 	public static DontDestroyOnLoad Boot()
@@ -47,6 +48,12 @@
 	// A click on a scene's button at PATH with the label "key, Method", then a second for its answer.
 	public static void Click(string path, string label) { Do("click " + path + " " + label, "wait 1"); }
 
+	// The same click, for the calls to the URL that it brought.
+	public static List<Request> Clicked(string path, string label, string url)
+	{
+		return During(url, () => Click(path, label));
+	}
+
 	public static string Show(string path)
 	{
 		var output = new StringWriter();
@@ -66,9 +73,28 @@
 	public static string Sprite(GameObject root, string path) { return root.transform.Find(path).GetComponent<UISprite>().spriteName; }
 
 	// The calls the server got to the URL, each as its form.
-	public static List<string> Calls(string url)
+	public static List<string> Calls(string url) { return Requests(url, 0).Select(r => r.Form).ToList(); }
+
+	// The latest call to the URL, its fields to be asked for by name.
+	public static Request LastCall(string url)
 	{
-		return Host.Server.Calls.ToList().Where(c => c.Split(' ')[1] == url).Select(c => c.Split(' ', 3)[2]).ToList();
+		List<Request> requests = Requests(url, 0);
+		if (requests.Count == 0) throw new System.InvalidOperationException("The server got no call to " + url + ".");
+		return requests[requests.Count - 1];
+	}
+
+	// The calls to the URL that came while the action ran, without those from before it. The action
+	// must not boot the game, which may start the server's list anew.
+	public static List<Request> During(string url, System.Action action)
+	{
+		int before = Host.Server.Calls.ToList().Count;
+		action();
+		return Requests(url, before);
+	}
+
+	private static List<Request> Requests(string url, int skip)
+	{
+		return Host.Server.Calls.ToList().Skip(skip).Select(c => new Request(c)).Where(r => r.Url == url).ToList();
 	}
 
 	public static JToken Data(string name) { return Host.Server.Data(name); }
@@ -84,4 +110,30 @@
 	}
 
 	public static JToken World(DontDestroyOnLoad ddol, string key) { return ddol.pWorld.worldData[key] as JToken; }
+
+	// One call as the server noted it: the URL is its second word, the form all that follows.
+	public sealed class Request
+	{
+		private readonly string line;
+
+		public Request(string line) { this.line = line; }
+
+		public string Url { get { return line.Split(' ')[1]; } }
+
+		// The whole form, not decoded.
+		public string Form { get { return line.Split(' ', 3)[2]; } }
+
+		// The field's decoded value, the last one if it was sent twice, null if it was not sent.
+		public string this[string name]
+		{
+			get { return Form.Split('&').Select(f => Pair(f)).LastOrDefault(p => p.Key == name).Value; }
+		}
+
+		private static KeyValuePair<string, string> Pair(string field)
+		{
+			string[] parts = field.Split('=', 2);
+			string value = parts.Length > 1 ? parts[1] : string.Empty;
+			return new KeyValuePair<string, string>(WebUtility.UrlDecode(parts[0]), WebUtility.UrlDecode(value));
+		}
+	}
 }
